When the partner-mode settings or a token refresh response are malformed, nothing says so clearly. The failure surfaces later and far from its cause. An endpoint URL that was blanked or mistyped fails only inside the first HTTP call. A mistyped service-account address is accepted silently. A refresh response without an access token, or with a lifetime no longer than the expiry margin, looks like an empty bearer token or a set that expires the moment it arrives.

We need readable error messages for these cases. Each message should name the setting by its editor label, or name the response field, so an administrator can correct it directly. No existing behaviour or default should change.

The configuration class is a plain data holder. Every string setting defaults to an empty string or to a fixed service URL. The attributes control editor labels, visibility and who may change them. Nothing in the class checks the values it holds. The seven endpoint URLs are hidden in the editor and limited to system administrators. Even so, they are ordinary stored strings, so a stray edit or a damaged configuration can leave one empty or not a URL at all. The only sign of that today is whatever the HTTP client throws when it is handed the bad address. Such an exception says nothing about which setting caused it.

The service-account email fields have the same gap. Email and NotificationEmail are optional and default to an empty string, so emptiness is legitimate. A value like "admin.example" with no at-sign is not legitimate, yet it is kept without complaint. The mistake would only show up when account creation or a notification fails somewhere else.

The token class has a related but separate weakness. Json.NET fills AdobeTokens by property name, and a field missing from the response simply keeps its default. An absent access_token stays null, and GetBearerToken then returns an empty string, which GetAuthorization maps to null. From there, the caller only sees that there is no authorization, not why.

expires_in is the sharper case. RefreshTokens sets expiration_time to UTC now plus expires_in, then subtracts 120 seconds as a margin. Take a response with expires_in of 100. The expiration time becomes now minus 20 seconds, so IsExpired, which compares UtcNow >= expiration_time, is true at once. The next use triggers another refresh, and nothing explains the loop. With expires_in of 120, expiration_time is exactly now, and the inclusive comparison also reports the set as expired immediately. A missing expires_in is 0, so its expiration time lands 120 seconds in the past.

I want these conditions turned into sentences an administrator can act on. For the configuration, I add a method that returns a list of messages, one per problem, with an empty list meaning nothing was found. I also add a companion that throws an InvalidOperationException joining all messages, for callers that just want to stop. Returning a list rather than throwing on the first problem lets a caller show every mistake at once. That matters when several hidden URLs are damaged together.

I considered validating inside the property setters. I rejected that because the class is deserialized through its DataContract and edited in the configuration editor. Throwing from a setter would break loading of an otherwise recoverable configuration. It would also change behaviour that the defaults and the Configuration class, which simply news up an instance, rely on. Validation on request leaves loading, saving and every default untouched.

Each URL is checked with Uri.TryCreate in absolute mode, and the scheme must be http or https. An empty or whitespace value gets its own message suggesting the default be restored. A relative or unparsable value gets a message quoting the stored value. I deliberately accept plain http as well as https. The point here is to catch malformed values, not to change which endpoints the service may be reached at.

The messages name each setting by its editor label, because that is what an administrator sees, not the property name. That means the labels now appear in a third place, next to the attribute and the default. I extend the existing comment about duplicated defaults to say the labels must be kept in step too, so the comment stays true.

The email check stays loose on purpose. An empty value is skipped, since both fields are optional and an empty NotificationEmail falls back to the service-account address. A non-empty value must contain exactly one at-sign, with text on both sides and no spaces. I avoid System.Net.Mail parsing. It is stricter in ways that could reject addresses the service itself accepts, and the aim is to catch obvious typos. CountryCode, the names and MFilesSubscriptionId get no check, because nothing here tells me what their valid forms are.

For the tokens, I add a method that returns a description of what is wrong, or null when the set looks usable. It reports a blank access_token, and it reports an expires_in of zero or less as missing or invalid. It separately reports a positive lifetime that is not longer than the margin, explaining that the set will count as expired on arrival. I do not check refresh_token, because RefreshTokens copies the refresh token it sent back onto the result, so a missing one in the response is already covered. GetBearerToken and IsExpired keep their exact behaviour, since callers rely on the empty-string return and on the inclusive comparison.

The margin is a literal 120 in RefreshTokens. I expose it as a public constant on AdobeTokens, used by the messages, with a comment saying it must match the value subtracted there. A const is static, so Json.NET neither reads nor writes it, and the shape of the deserialized token set is unchanged. Ideally RefreshTokens would later use the constant directly. That belongs to its own file, so here I only document the coupling.

With the new code, expires_in of 100 yields a message saying 100 seconds is not longer than the 120-second expiry margin. An expires_in of 0 yields the message requiring a positive lifetime. A valid 3600-second response with an access token yields null. On the configuration side, blanking PartnerModeTokenRefreshUrl gives one message, saying 'URL for Refreshing Partner Mode Access Token' is empty. Setting Email to "admin.example" adds a second message about 'Email Address of Service Account'. A fresh instance with all defaults yields an empty list, and ThrowIfInvalid does nothing for it.

The new code needs List<string>, so System.Collections.Generic joins the imports. I also update the summaries of both classes so readers know the checks exist and why. Tests should pin down several cases. A default configuration validates clean. Each blank or relative URL produces exactly one message naming its label. Empty optional emails are accepted. For tokens, expires_in values of 0, 120 and 121 sit on either side of the margin boundary, together with a blank access_token.

@@ -8,6 +8,7 @@
  * before each use.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using MFilesAPI;
 using Newtonsoft.Json;
@@ -25,7 +26,9 @@
     /// <summary>
     /// Only members marked DataMember are serialized. The service account fields can be seen and
     /// changed by vault administrators, while the endpoint URLs are hidden and limited to system
-    /// administrators.
+    /// administrators. Because a malformed value would otherwise only show up as an unrelated
+    /// failure in the first HTTP call, GetValidationErrors reports such values by the label the
+    /// configuration editor shows for the field.
     /// </summary>
     [DataContract]
     public class AdobeSignOEMConfiguration
@@ -67,7 +70,9 @@
         /// <summary>
         /// Each endpoint default is set twice, once in the attribute for the editor and once in the
         /// initializer for new instances. Changing one without the other lets the editor default
-        /// and the stored default differ.
+        /// and the stored default differ. The labels are also repeated in GetValidationErrors so
+        /// that its messages name the field as the administrator sees it; keep them in step when a
+        /// label changes.
         /// </summary>
         [DataMember]
         [JsonConfEditor(IsRequired = false, HelpText = "The Adobe Acrobat Sign Account Creation URL.", Label = "URL for Enabling Partner Mode", DefaultValue = "https://account-service.example/api/AccountHandler", Hidden = true)]
@@ -111,11 +116,93 @@
         [JsonConfEditor(IsRequired = false, HelpText = "The JWT token URL for the certificate public key.", Label = "Certificate Public Key for Webhook Authentication", DefaultValue = "https://certificate-service.example/api/CertificateHandler", Hidden = true)]
         [Security(ViewBy = SecurityAttribute.UserLevel.SystemAdmin, ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
         public string JwtValidationCertUrl { get; set; } = "https://certificate-service.example/api/CertificateHandler";
+
+        /// <summary>
+        /// Returns one readable message for each setting that cannot be used as it stands. An
+        /// empty list means no problem was found. The checks only look at the form of the values;
+        /// they do not contact any of the services.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            CheckOptionalEmail(errors, Email, "Email Address of Service Account");
+            CheckOptionalEmail(errors, NotificationEmail, "Email Address for Notifications");
+
+            CheckEndpointUrl(errors, PartnerModeEnablerUrl, "URL for Enabling Partner Mode");
+            CheckEndpointUrl(errors, IsChannelAccountUrl, "URL for Checking Account Existence");
+            CheckEndpointUrl(errors, PartnerModeAuthenticationUrl, "URL for Authenticating Partner Mode");
+            CheckEndpointUrl(errors, PartnerModeTokenRefreshUrl, "URL for Refreshing Partner Mode Access Token");
+            CheckEndpointUrl(errors, PartnerModeReportingUrl, "URL for Agreement Reports in Partner Mode");
+            CheckEndpointUrl(errors, PartnerModeUsageUrl, "Partner Mode Agreement Fetching Url");
+            CheckEndpointUrl(errors, JwtValidationCertUrl, "Certificate Public Key for Webhook Authentication");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem found by GetValidationErrors,
+        /// or does nothing when the settings look usable.
+        /// </summary>
+        public void ThrowIfInvalid()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The partner mode configuration is not valid: " + string.Join(" ", errors));
+            }
+        }
+
+        /// <summary>
+        /// Empty values are accepted because both email settings are optional. A given value must
+        /// contain exactly one '@' with text on both sides and no spaces.
+        /// </summary>
+        private static void CheckOptionalEmail(List<string> errors, string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            string trimmed = value.Trim();
+            int at = trimmed.IndexOf('@');
+            if (at <= 0 || at != trimmed.LastIndexOf('@') || at == trimmed.Length - 1 || trimmed.Contains(" "))
+            {
+                errors.Add("The setting '" + label + "' has the value '" + value + "', which is not a valid email address.");
+            }
+        }
+
+        /// <summary>
+        /// An endpoint must be an absolute http or https URL.
+        /// </summary>
+        private static void CheckEndpointUrl(List<string> errors, string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add("The setting '" + label + "' is empty. Restore its default value or enter the address of the service.");
+                return;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri))
+            {
+                errors.Add("The setting '" + label + "' has the value '" + value + "', which is not an absolute URL.");
+                return;
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp)
+            {
+                errors.Add("The setting '" + label + "' has the value '" + value + "', which does not use the http or https scheme.");
+            }
+        }
     }
 
     /// <summary>
     /// With no DataContract, Json.NET maps JSON fields by property name, so the snake_case names
-    /// must stay as they are to match the refresh response.
+    /// must stay as they are to match the refresh response. A field the response does not contain
+    /// simply keeps its default value, so GetProblemDescription should be consulted after
+    /// deserialization to turn such gaps into a readable message.
     /// </summary>
     public class AdobeTokens
     {
@@ -127,9 +214,16 @@
 
         /// <summary>
         /// Lifetime in seconds, as RefreshTokens adds it with AddSeconds to compute
-        /// expiration_time.
+        /// expiration_time. A value of ExpiryMarginSeconds or less leaves no usable lifetime once
+        /// the margin is taken off, which GetProblemDescription reports.
         /// </summary>
         public int expires_in { get; set; }
+
+        /// <summary>
+        /// The safety margin in seconds that RefreshTokens subtracts from expires_in. It is used
+        /// here only for the messages of GetProblemDescription and must match the value used there.
+        /// </summary>
+        public const int ExpiryMarginSeconds = 120;
 
         public string token_type { get; set; }
 
@@ -163,5 +257,37 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Describes why a token set received from the token service cannot be used, or returns
+        /// null when no problem is found. A missing access_token or expires_in shows up here
+        /// instead of later as an empty bearer token or a set that is expired on arrival.
+        /// </summary>
+        public string GetProblemDescription()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(access_token))
+            {
+                problems.Add("The token response did not contain an access_token.");
+            }
+
+            if (expires_in <= 0)
+            {
+                problems.Add("The token response gave expires_in as " + expires_in + " seconds; a positive lifetime is required.");
+            }
+            else if (expires_in <= ExpiryMarginSeconds)
+            {
+                problems.Add("The token response gave expires_in as " + expires_in + " seconds, which is not longer than the "
+                    + ExpiryMarginSeconds + "-second expiry margin, so the tokens count as expired as soon as they are received.");
+            }
+
+            if (problems.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(" ", problems);
+        }
     }
 }
